The power meter window builds an upstream power graph (opmGraph) but never shows it. It is not placed on any tab, has no series, and receives no data. The upstream "SYS_P2" values appear only as a second line on the drift graph, where the drift values set the scale.

That same second drift series is also the only live series with no point limit, so it grows without bound during a long logging session.

Give the upstream readings their own graph tab. Apply the same point limit and line/points switching to every live time series.

At present `InitializeComponent` creates `opmGraph` as a `DraveLia.TimeGraphControl` and sets its Anchor, background, location, margin, name, grid, size (342 by 263) and tab index. It never adds the control to any container, so it is never displayed. `PowerMeterGuiForm_Load` sets titles and adds series for `externalInputGraph`, `driftGraph` and `aVArmsGraph`, but does nothing for `opmGraph`. `OnNewData` never refers to it either. The form already holds a control for upstream power, and the upstream values already reach the form through the "SYS_P2" branch. The two are simply never joined.

Today the "SYS_P2" branch does two things. It adds each valid value to `driftGraph.seriesList[1]`, and it records the last value in `dataOPM` for the cross plot. Its own comment notes that this second drift series has no `RemoveAt` cap, unlike the two series above it. The external input series and drift series 0 both drop their oldest point once the count passes `maxPoints`, which is 200,000. Drift series 1 never does.

Take a session whose "SYS_P2" stream has already put 200,000 points into drift series 1. The next valid value makes the count 200,001, the lineStyle check sets Off, and nothing is removed. Every later point adds one more, so the series only ever grows. On a logger that runs for days, this is the one unbounded list the form keeps, and every repaint walks all of it.

The same add, restyle, trim and repaint sequence appears three times in `OnNewData`. Each copy spells out `seriesList[n]` four to six times. The missing cap is most likely a result of that copying, because the uncapped copy is the one that was duplicated last. Adding the upstream graph would mean a fourth copy. Instead I want one private helper that takes the graph, the series index, the local time and the value. It calls `Add` on the series, switches `lineStyle` to Off above 500 points and back to Line otherwise, removes the first point when the count exceeds `maxPoints`, and then calls `SetArea` and `Invalidate` on the graph. All four live time series then go through that helper, so the cap and the styling rule can no longer drift apart.

I considered adding the missing `RemoveAt` line to the "SYS_P2" block and writing a fourth inline copy for `opmGraph`. That fixes today's gap but leaves the same trap for the next series. I also considered moving the upstream series off `driftGraph` entirely. The drift graph's legend and the Load comment both describe index 1 as the "SYS_P2" series, and users may rely on seeing both curves together. So I keep it there and send each upstream value to both places: drift series 1 for comparison, and `opmGraph` series 0 on its own axis.

The helper calls `SetArea` and `Invalidate` once per point, exactly as each inline block does now. Invalidate only marks the control for repaint, so a large batch is still painted once after the handler returns. The "SYS_P2" branch now calls the helper twice, once per graph. That is two SetArea calls per upstream point instead of one, which is a negligible cost.

The trim rule keeps its current meaning. Each call removes at most one point and only when the count is above `maxPoints`. A series that was at 200,000 goes to 200,001 on the add and back to 200,000 on the removal. I describe this in the helper's summary, and the per-block comments that explained the 500-point switch, the cap and the deferred repaint move there as well.

In Load, `opmGraph` gets the same treatment as the other time graphs. Its title and y label come from `StringLookup.GetString(133913)`, like the other two time graphs, and its x label is empty. It gets one blue series whose description is `StringLookup.GetString(133995)`, the string already used for drift series 1. The same colour and legend text then mark the same quantity on both tabs. This runs before the logger events are hooked, so `opmGraph.seriesList[0]` exists before `OnNewData` can index it. That is the ordering the Load summary already requires.

For layout I follow the pattern of `tabPage8` and `groupBox2`. A new tab page of 368 by 428 at (4, 22) holds a new group box of 354 by 419 at (6, 6), anchored on all four sides, and `opmGraph` goes inside the group box. The graph's size changes from 342 by 263 to 342 by 394 to fill the box, the same size `driftGraph` uses in its box. The Location of (6, 19) and the anchor already match. The new tab goes into `tabControl.Controls` directly after `tabPage8`, so the upstream tab sits next to the drift tab. The tab page and group box get `SuspendLayout` and `ResumeLayout` calls next to the existing ones for `tabPage9` and `groupBox3`. The tab and box captions are plain literals, like "Connection", "Readings", "Details" and "About" elsewhere in the method.

Inserting a tab shifts the indices of the later tabs, so I checked what depends on tab position. `graphButton_Click` picks its action by comparing `tabControl.SelectedTab.Text` with looked-up strings, not by index, so it behaves the same. On the new tab it falls through to `CreateTimeGraphForm()` with no preselection, as any other tab does. The `SelectedIndex = 3` in `openPowerMeterDialog` is set on the settings form's own tab control, not this one. The designer's `tabControl.SelectedIndex = 0` still opens on the readings tab.

Two side effects are worth stating. Once `opmGraph` is inside a container on the form, the normal control tree disposes it with the form. Today it is an orphan that nothing disposes. Also, after this change drift series 1 is trimmed at `maxPoints` like the others. That is a visible difference only in sessions long enough to pass 200,000 upstream points, where the oldest points now scroll off instead of accumulating.

Take a batch with a valid drift record of 1.0 and a valid "SYS_P2" record of 0.5. Under the present lines, drift series 0 gets 1.0, drift series 1 gets 0.5, the cross plot gets the pair (1.0, 0.5), and `opmGraph` stays empty and invisible. Under the new lines, the drift series and the cross plot get exactly the same points. In addition, `opmGraph` series 0 gets 0.5 at the record's local time stamp and is drawn on its own tab, scaled to the upstream values alone.

The cross plot code, the read power label, the LED handling, the skip filter and the `connectionIsNew` and reconnect logic stay as they are. Only the time-series blocks inside the three branches are replaced by helper calls. A test should feed a batch containing each of the three parameter names and check four things. The external input, drift and upstream series each gain one point. Drift series 1 and `opmGraph` series 0 hold the same value. A series pushed past 200,000 points is trimmed back to 200,000. `lineStyle` flips to Off at 501 points and back to Line at 500 or fewer on every series.

@@ -66,6 +66,8 @@
         private TimeGraphControl opmGraph;
         private GroupBox groupBox3;
         private GraphControl aVArmsGraph;
+        private TabPage tabPage10;
+        private GroupBox groupBox4;
 
         /// <summary>
         /// Chains to the parent-form constructor with null, so the base gets no parent form.
@@ -125,6 +127,15 @@
 			GraphControl.Series gSeries = new GraphControl.Series();
 			gSeries.description = StringLookup.GetString(134005);
 			this.aVArmsGraph.seriesList.Add(gSeries);
+
+			// The upstream graph shows the "SYS_P2" values on their own axis, so the drift values
+			// do not set their scale. OnNewData indexes its seriesList[0] directly.
+			opmGraph.title = StringLookup.GetString(133913);
+			opmGraph.xLabel = "";
+			opmGraph.yLabel = StringLookup.GetString(133913);
+			series = new TimeGraphControl.Series( Color.Blue );
+			series.description = StringLookup.GetString(133995);
+			opmGraph.seriesList.Add( series );
 
 			// The subscriptions happen here and not in the constructor, so a form that never loads
 			// never receives logger events.
@@ -237,20 +248,7 @@
 						// The same local time is used for the label and the graph point, so both
 						// show the record's own time stamp and not the time of arrival.
 						this.externalPowerText.Text = ln.Value.timeStamp.ToLocalTime().ToString();
-						this.externalInputGraph.seriesList[0].Add( ln.Value.timeStamp.ToLocalTime(), ln.Value.data );
-						// Above 500 points the connecting line is turned off, so only the points
-						// are drawn. The series drops back to a line when the count falls again.
-						if ( this.externalInputGraph.seriesList[0].data.Count > 500 )
-						   this.externalInputGraph.seriesList[0].lineStyle = TimeGraphControl.LineStyle.Off;
-						else
-						   this.externalInputGraph.seriesList[0].lineStyle = TimeGraphControl.LineStyle.Line;
-						// Only one point is dropped per new point, which caps the series at
-						// maxPoints + 1 (200,001).
-						if ( this.externalInputGraph.seriesList[0].data.Count > maxPoints ) this.externalInputGraph.seriesList[0].data.RemoveAt( 0 );
-						// Invalidate only marks the graph for repaint. The drawing happens after
-						// this handler returns, so a batch with many points is painted once.
-						this.externalInputGraph.SetArea();
-						this.externalInputGraph.Invalidate();
+						AddTimePoint( this.externalInputGraph, 0, ln.Value.timeStamp.ToLocalTime(), ln.Value.data );
 
 						// Set on every valid reading. A batch with no valid reading sets it back
 						// to red after the loop.
@@ -274,14 +272,7 @@
 				{
 					if ( ln.Value.dataValid )
 					{
-						this.driftGraph.seriesList[0].Add( ln.Value.timeStamp.ToLocalTime(), ln.Value.data );
-						if ( this.driftGraph.seriesList[0].data.Count > 500 )
-						   this.driftGraph.seriesList[0].lineStyle = TimeGraphControl.LineStyle.Off;
-						else
-						   this.driftGraph.seriesList[0].lineStyle = TimeGraphControl.LineStyle.Line;
-						if ( this.driftGraph.seriesList[0].data.Count > maxPoints ) this.driftGraph.seriesList[0].data.RemoveAt( 0 );
-						this.driftGraph.SetArea();
-						this.driftGraph.Invalidate();
+						AddTimePoint( this.driftGraph, 0, ln.Value.timeStamp.ToLocalTime(), ln.Value.data );
 
 						// Only the last valid value in the batch is kept for the cross plot. For
 						// example, drift records of 1.0 then 1.2 leave dataDrift at 1.2.
@@ -293,15 +284,11 @@
 				{
 					if ( ln.Value.dataValid )
 					{
-						// This second drift series has no RemoveAt cap, unlike the two series
+						// Each upstream value goes both to the second drift series, for comparison,
+						// and to the upstream graph on its own tab. Both are capped like the series
 						// above.
-						this.driftGraph.seriesList[1].Add( ln.Value.timeStamp.ToLocalTime(), ln.Value.data );
-						if ( this.driftGraph.seriesList[1].data.Count > 500 )
-						   this.driftGraph.seriesList[1].lineStyle = TimeGraphControl.LineStyle.Off;
-						else
-						   this.driftGraph.seriesList[1].lineStyle = TimeGraphControl.LineStyle.Line;
-						this.driftGraph.SetArea();
-						this.driftGraph.Invalidate();
+						AddTimePoint( this.driftGraph, 1, ln.Value.timeStamp.ToLocalTime(), ln.Value.data );
+						AddTimePoint( this.opmGraph, 0, ln.Value.timeStamp.ToLocalTime(), ln.Value.data );
 
 						// Like dataDrift, only the last valid "SYS_P2" value of the batch is
 						// paired.
@@ -344,6 +331,27 @@
 			this.connectionIsNew = false;
 			// Runs after ClearForm, so the counter stays raised while a reconnect clears the form.
 			onNewDataRunning--;
+		}
+
+		/// <summary>
+		/// Adds one point to a time graph series and applies the drawing rules that every live
+		/// series shares. Above 500 points the connecting line is turned off, so only the points
+		/// are drawn, and the series drops back to a line when the count falls again. Once the
+		/// count passes maxPoints the oldest point is dropped, one per new point, so the series
+		/// settles at maxPoints. Invalidate only marks the graph for repaint. The drawing happens
+		/// after the handler returns, so a batch with many points is painted once.
+		/// </summary>
+		private void AddTimePoint( TimeGraphControl graph, int seriesIndex, DateTime time, float value )
+		{
+			TimeGraphControl.Series series = graph.seriesList[seriesIndex];
+			series.Add( time, value );
+			if ( series.data.Count > 500 )
+			   series.lineStyle = TimeGraphControl.LineStyle.Off;
+			else
+			   series.lineStyle = TimeGraphControl.LineStyle.Line;
+			if ( series.data.Count > maxPoints ) series.data.RemoveAt( 0 );
+			graph.SetArea();
+			graph.Invalidate();
 		}
 
 		/// <summary>
@@ -479,6 +487,8 @@
 			this.label27 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.opmGraph = new DraveLia.TimeGraphControl();
+			this.tabPage10 = new System.Windows.Forms.TabPage();
+			this.groupBox4 = new System.Windows.Forms.GroupBox();
 
 
 			((System.ComponentModel.ISupportInitialize)(this.connectionLed)).BeginInit();
@@ -496,6 +506,8 @@
 			this.groupBox2.SuspendLayout();
 			this.tabPage9.SuspendLayout();
 			this.groupBox3.SuspendLayout();
+			this.tabPage10.SuspendLayout();
+			this.groupBox4.SuspendLayout();
 			this.tabPage4.SuspendLayout();
 			this.tabPage7.SuspendLayout();
 			this.SuspendLayout();
@@ -688,6 +700,7 @@
 					| System.Windows.Forms.AnchorStyles.Right ) ) );
 			this.tabControl.Controls.Add(this.tabPage1);
 			this.tabControl.Controls.Add(this.tabPage8);
+			this.tabControl.Controls.Add(this.tabPage10);
 			this.tabControl.Controls.Add(this.tabPage9);
 			this.tabControl.Controls.Add(this.tabPage4);
 			this.tabControl.Controls.Add(this.tabPage7);
@@ -899,8 +912,31 @@
 			this.opmGraph.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
 			this.opmGraph.Name = "opmGraph";
 			this.opmGraph.ShowGrid = true;
-			this.opmGraph.Size = new System.Drawing.Size(342, 263);
+			this.opmGraph.Size = new System.Drawing.Size(342, 394);
 			this.opmGraph.TabIndex = 0;
+			// 
+			// tabPage10
+			// 
+			this.tabPage10.Controls.Add(this.groupBox4);
+			this.tabPage10.Location = new System.Drawing.Point(4, 22);
+			this.tabPage10.Name = "tabPage10";
+			this.tabPage10.Size = new System.Drawing.Size(368, 428);
+			this.tabPage10.TabIndex = 9;
+			this.tabPage10.Text = "Upstream";
+			this.tabPage10.UseVisualStyleBackColor = true;
+			// 
+			// groupBox4
+			// 
+			this.groupBox4.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom )
+					| System.Windows.Forms.AnchorStyles.Left )
+					| System.Windows.Forms.AnchorStyles.Right ) ) );
+			this.groupBox4.Controls.Add(this.opmGraph);
+			this.groupBox4.Location = new System.Drawing.Point(6, 6);
+			this.groupBox4.Name = "groupBox4";
+			this.groupBox4.Size = new System.Drawing.Size(354, 419);
+			this.groupBox4.TabIndex = 0;
+			this.groupBox4.TabStop = false;
+			this.groupBox4.Text = "Upstream power";
 			// 
 			// PowerMeterGuiForm
 			// 
@@ -957,6 +993,8 @@
 			this.groupBox2.ResumeLayout(false);
 			this.tabPage9.ResumeLayout(false);
 			this.groupBox3.ResumeLayout(false);
+			this.tabPage10.ResumeLayout(false);
+			this.groupBox4.ResumeLayout(false);
 			this.tabPage4.ResumeLayout(false);
 			this.tabPage7.ResumeLayout(false);
 			this.tabPage7.PerformLayout();
